AppletHost can change only one named cell per run and print only one result. A calculation that depends on two or three inputs cannot be tried from the command line, because each run starts again from the stored workbook. Let one run take any number of INPUT VALUE pairs, all applied before the recalculation, followed by one RESULT as now, or by `--` and one or more RESULT names. Results alone, with no inputs, should work after `--` too. Existing one-input commands must print the same lines, and the usage text should describe both forms.

The argument check accepts exactly two shapes: the workbook alone, or the workbook with three more arguments. Anything else prints the usage line and returns 2. The block that works the cells follows the same rule. It runs only when `args.Length` is 4, and it hard-codes `args[1]` as the input, `args[2]` as its value and `args[3]` as the result. So one run can answer only "what happens to this cell if that one changes".

That is thin for a spreadsheet host. A result usually hangs on more than one input, and two runs cannot be combined: the host calls `setValueInNamedCell` on the adapter and never asks for anything to be saved, so the second run presumably starts from the stored values again. With `loan.kdc Amount 1000 Rate 5 Payment` there are six arguments, and today that gives the usage line and exit code 2. Wanting two results for the same inputs means running the host twice.

Repeating the INPUT VALUE pair is the natural extension, because the single-input command is then just the shortest case of it. Pairs plus one trailing RESULT after the workbook always make an even argument count, so the last argument can be taken as the result without any new syntax. I prefer that to an `INPUT=VALUE` form, which would need a second parser beside the present one and would raise the question of values that contain an equals sign.

Several results do need a marker, since a longer run of bare names cannot be told apart from pairs. I use `--`, and `FindFirstResult` looks for it only at the odd positions, where an INPUT name is due. That detail matters for compatibility. `book.kdc Note -- Total` today sets `Note` to the text `--`. Position 2 is a value slot, so the scan steps over it, finds `Note` at 1 and `Total` at 3, and falls back to the last argument as the result. The command keeps its meaning.

The method returns the index of the first result, or -1 when the arguments fit neither form, and one loop bound then serves both forms. For `loan.kdc Amount 1000 Rate 5 Payment` the index is 5, and the condition `i + 1 < firstResult` admits the pairs at 1 and 3. For `loan.kdc Amount 1000 -- Payment Total` the marker sits at 3 and the index is 4, so the pair at 1 is admitted and position 3 is not. For `loan.kdc -- Payment` the index is 2 and no pair is admitted, so the run simply recalculates and prints the result.

Order is the other thing to get right. If I looped once over the pairs and did everything for each, the "was" line of the second input could already reflect the first change when one input cell is a formula over another. So I print all old values first, then set all inputs, then call `recalc` once, then print the new input texts, then the results. With a single pair this is the same sequence of adapter calls and the same lines as the present block, so a command like `loan.kdc Amount 1000 Payment` should not change its output.

Some arguments still have to be refused. An odd count without a marker, such as `loan.kdc Amount 1000`, and the short `loan.kdc Payment` give -1 and so the usage text with exit code 2, as they do today. A marker with nothing after it is refused too. The workbook alone also gives -1, but the check lets length 1 through, and the cell block is skipped because it asks for a positive index. If the same input is named twice, the values are applied in order, so the later one should win.

There is a small change a caller could notice: a cell literally named `--` can no longer be the input or the lone result of a four-argument command. `book.kdc Amount 1000 --` now gets the usage text. I think such a name is very unlikely, and a cell with it can still be read after the marker. The usage text itself also grows to two lines on standard error, and the class summary has to describe both forms and the order of work.

A test should pin the single-pair output line for line, the two-pair case with all "was" lines ahead of any "set to" line, several results printed in the order given, and results with no inputs. It should also cover `--` passed as a value, and the refused shapes: an odd count without the marker and a trailing `--`, each returning 2.

@@ -8,10 +8,15 @@
 	/// <summary>
 	/// Does what a browser does for PrilaTroApplet and no more: gives it a FileName parameter and the folder of the
 	/// page as its document base, calls init, and then works the workbook through the applet's script adapter.
-	/// Usage: AppletHost.exe WORKBOOK.kdc [INPUT VALUE RESULT], INPUT and RESULT being named cells.
+	/// Usage: AppletHost.exe WORKBOOK.kdc [INPUT VALUE ... RESULT]
+	/// or AppletHost.exe WORKBOOK.kdc [INPUT VALUE ...] -- RESULT ..., INPUT and RESULT being named cells.
+	/// All inputs are set first, then the workbook is recalculated once and the results are printed.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>Stands between the INPUT VALUE pairs and the RESULT names when there are several results.</summary>
+		private const string ResultsMarker = "--";
+
 		private sealed class Stub : java.applet.AppletStub
 		{
 			private readonly java.net.URL documentBase;
@@ -32,11 +37,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the index of the first RESULT: the argument after the marker, or the last argument if there is no
+		/// marker. Gives -1 if the arguments name no result or do not fit the usage.
+		/// </summary>
+		private static int FindFirstResult(string[] args)
+		{
+			// The marker counts only where an INPUT is due, so the same text can still be given as a VALUE.
+			for (int i = 1; i < args.Length; i += 2)
+			{
+				if (args[i] == ResultsMarker)
+					return i + 1 < args.Length ? i + 1 : -1;
+			}
+			// The workbook, the INPUT VALUE pairs and one RESULT always make an even count.
+			return args.Length >= 4 && args.Length % 2 == 0 ? args.Length - 1 : -1;
+		}
+
 		public static int Main(string[] args)
 		{
-			if (args.Length != 1 && args.Length != 4)
+			int firstResult = FindFirstResult(args);
+			if (args.Length != 1 && firstResult < 0)
 			{
-				Console.Error.WriteLine("usage: AppletHost.exe WORKBOOK.kdc [INPUT VALUE RESULT]");
+				Console.Error.WriteLine("usage: AppletHost.exe WORKBOOK.kdc [INPUT VALUE ... RESULT]");
+				Console.Error.WriteLine("       AppletHost.exe WORKBOOK.kdc [INPUT VALUE ...] -- RESULT ...");
 				return 2;
 			}
 			string path = System.IO.Path.GetFullPath(args[0]);
@@ -63,13 +86,18 @@
 			for (int i = 0; i < adapter.getNameCount(); i++)
 				Console.WriteLine("name: " + adapter.getName(i));
 
-			if (args.Length == 4)
+			if (firstResult > 0)
 			{
-				Console.WriteLine(args[1] + " was " + adapter.getTextFromNamedCell(args[1]));
-				adapter.setValueInNamedCell(args[1], args[2]);
+				// All old values are printed before the first input changes, as one input may depend on another.
+				for (int i = 1; i + 1 < firstResult; i += 2)
+					Console.WriteLine(args[i] + " was " + adapter.getTextFromNamedCell(args[i]));
+				for (int i = 1; i + 1 < firstResult; i += 2)
+					adapter.setValueInNamedCell(args[i], args[i + 1]);
 				adapter.recalc();
-				Console.WriteLine(args[1] + " set to " + adapter.getTextFromNamedCell(args[1]));
-				Console.WriteLine(args[3] + " = " + adapter.getFormattedTextFromNamedCell(args[3]));
+				for (int i = 1; i + 1 < firstResult; i += 2)
+					Console.WriteLine(args[i] + " set to " + adapter.getTextFromNamedCell(args[i]));
+				for (int i = firstResult; i < args.Length; i++)
+					Console.WriteLine(args[i] + " = " + adapter.getFormattedTextFromNamedCell(args[i]));
 			}
 			applet.stop();
 			applet.destroy();
